The SNMP settings dialog has no way to back out. Saving is tied to closing, so any way out of the dialog writes whatever is in the fields to the device record. A user who mistypes a community or key, or only opened the dialog to look, cannot leave without committing it. When the dialog is opened from the details dialog, that shared printer object is changed as well.

The dialog should have a Save button and a Cancel button. Enter should act as Save and Escape as Cancel. Cancel must close without changing or saving anything. Every other way of closing should keep saving as it does today.

Today `loadFrm` builds the labels and inputs and then hooks `saveSNMPSettings` to `FormClosing`. That handler copies every control back into `printer`, checking only timeout and version: community, timeout, version, user, both protocols and both keys. It then calls `printer.save()`. The header comment says this outright: every way of closing the dialog writes the settings. The form has no buttons at all, so the only way out is the window's close button. That always commits.

This matters more because of the second constructor. `frmViewSNMP(LabradorPrinter prn)` keeps the caller's instance, and the details dialog opens this form with its own `printer`. A stray edit in the SNMP dialog therefore reaches the saved file and also the object the details dialog keeps working with. There is no way to open the dialog, look at the settings, change your mind and leave things as they were.

The code suggests one tempting fix: look at `DialogResult` inside `saveSNMPSettings` and skip the save when it is `Cancel`. I am not doing that. When a modal form is closed with the title bar's close button, WinForms sets its `DialogResult` to `Cancel`. That check would quietly stop the close button from saving, which changes today's behaviour for anyone used to it. The task asks only for an explicit way to discard.

Instead I add a private `discardChanges` flag. Only the new Cancel button's click handler sets it. `saveSNMPSettings` returns at once when the flag is true, before it assigns anything to `printer`. Because the copy-back happens only inside that handler, returning early leaves the shared instance exactly as it was, and nothing is written. Every other close path leaves the flag false and behaves exactly as before.

The buttons go below the last input. The Priv Key box sits at y 220, so the buttons go at y 255. They line up with the input column: Save at x 120 and Cancel at x 200, each 70 wide, so the pair ends at 270, the same right edge as the 150-wide inputs starting at 120. The current `Size` of 350 by 300 leaves too little client area under the last box for a button row once the title bar and border are subtracted. I raise it to 350 by 330. The width stays.

Save sets `DialogResult = DialogResult.OK`, and Cancel sets the flag and then `DialogResult = DialogResult.Cancel`. For a form shown with `ShowDialog`, which is probably how both callers use it inside their `using` blocks, setting `DialogResult` is enough to close it. To stay safe if the form is ever shown modeless, each handler also calls `Close()` when `Modal` is false. In that case setting `DialogResult` alone would not close the window.

I set `AcceptButton` to Save and `CancelButton` to Cancel, so Enter saves and Escape discards. Escape is new: today the form ignores it. That is the expected keyboard behaviour for a dialog with these two buttons, and the header comment will say so. Enter inside a single-line text box triggers the accept button, which matches what users expect from a settings dialog.

Edge cases. If Cancel is pressed after the fields were edited, the typed values are simply dropped along with the controls. That includes a timeout like "abc" that would have been ignored anyway, and blank protocol selections that would have written null. `getAuthKey` and `getPrivKey` have already run at load time, but `setAuthKey` and `setPrivKey` are not called on cancel, so the stored keys stay untouched. The flag is never reset. That is fine, because the dialog is disposed after one use. Callers that ignore the return value of `ShowDialog` still compile and behave the same unless the user presses Cancel. The public constructors and the `printer`-sharing semantics do not change.

An example. A user opens the dialog for a device whose community is "public", types "privat", and presses Cancel. Under the present lines there is no Cancel; closing the window stores "privat" into `printer.community` and saves the record. Under the new lines `saveSNMPSettings` sees `discardChanges` true and returns, so `printer.community` stays "public" and `save()` never runs. If the same user instead types "5" into Timeout and closes with the title bar button, both the present and the new lines set `printer.timeout` to 5 and save, because the flag is still false.

A test should pin down three things. Cancel leaves a shared `LabradorPrinter` instance unchanged and skips `save()`. Save and the title bar close both still copy the fields and save. Escape routes through the Cancel handler. I also need to fix the file header and the `saveSNMPSettings` summary, because both now overstate that every close writes the record.

@@ -2,9 +2,10 @@
  * Edits a device's SNMP settings: community, timeout, version, and the user, authentication and
  * privacy protocols and keys. loadFrm fills the controls from the printer and hooks
  * saveSNMPSettings to FormClosing, which copies the controls back and calls printer.save().
- * Because saving is tied to closing, every way of closing the dialog writes the settings. When the
- * dialog is opened from the details dialog, it changes the same printer instance that dialog
- * holds.
+ * Because saving is tied to closing, every way of closing the dialog writes the settings except
+ * the Cancel button (or Escape), which closes without touching the printer. The Save button (or
+ * Enter) closes and saves. When the dialog is opened from the details dialog, it changes the same
+ * printer instance that dialog holds.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private TextBox txtAuthKey;
         private ComboBox cbPrivProtocol;
         private TextBox txtPrivKey;
+        /// <summary>
+        /// Set only by the Cancel button; makes saveSNMPSettings leave the printer untouched.
+        /// </summary>
+        private bool discardChanges;
 
         /// <summary>
         /// file is relative to LabradorPrinter.printerDir; the record is loaded fresh from disk.
@@ -59,7 +64,7 @@
             if (title == null || title.Equals("")) title = printer.macAddress;
 
             Text = "Device SNMP - " + title;
-            Size = new Size(350, 300);
+            Size = new Size(350, 330);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -314,15 +319,54 @@
             txtPrivKey.Location = new Point(120, 220);
             txtPrivKey.Parent = this;
 
+            ////////////////////////////////////////
+            //
+            //  Buttons
+            //
+            ////////////////////////////////////////
+
+            // saves the settings and closes the form
+            Button btnSave = new Button();
+            btnSave.Text = "Save";
+            btnSave.Width = 70;
+            btnSave.Location = new Point(120, 255);
+            btnSave.Parent = this;
+            btnSave.Click += new EventHandler(btnSave_Click);
+            AcceptButton = btnSave;
+
+            // closes the form without changing or saving the printer
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.Width = 70;
+            btnCancel.Location = new Point(200, 255);
+            btnCancel.Parent = this;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            CancelButton = btnCancel;
+
             // called when the form is closed
             FormClosing += new FormClosingEventHandler(saveSNMPSettings);
         }
 
-        /// <summary>
-        /// Runs on every close, including the window's close button; only timeout and version are
-        /// checked, and all other fields are copied as they stand before save() writes the record.
+        private void btnSave_Click(Object sender, EventArgs evt) {
+            DialogResult = DialogResult.OK;
+            if (!Modal) Close();
+        }
+
+        private void btnCancel_Click(Object sender, EventArgs evt) {
+            discardChanges = true;
+            DialogResult = DialogResult.Cancel;
+            if (!Modal) Close();
+        }
+
+        /// <summary>
+        /// Runs on every close, including the window's close button, unless Cancel was pressed;
+        /// only timeout and version are checked, and all other fields are copied as they stand
+        /// before save() writes the record.
         /// </summary>
         private void saveSNMPSettings(Object sender, FormClosingEventArgs evt) {
+            // Cancel: leave the printer (and any caller sharing it) exactly as it was
+            if (discardChanges) return;
+
             // copy in the values of the gui 
             printer.community = txtCommunity.Text;
             int timeout; // a timeout that is not a number keeps the saved one
